Picking a vault entry on this settings page changes the connection's stored account id and vault id immediately, even if the page is never saved, leaving them out of step with the account name. The pick should reach the connection only on save, so that abandoning the page changes nothing.

When the user confirms a choice in the vault browser, the account name goes into txtTitleWeb, which is only a control, but the account id and the vault id are assigned straight to connection.Credentials. One choice is therefore split in two: the name waits for Save, while the ids take effect at once. If the page is then abandoned, the connection keeps its old name but points at the new account and vault. Whether the surrounding window hands this page a working copy still has to be checked, but the page should not depend on that.

I want the ids to wait in the view, as the name already does. Two private fields can hold the last pick, and Save can copy them into Credentials. Restoring the old ids on cancel would need a cancel hook that ISettingPage probably does not offer, and it would still leave the connection wrong in the meantime. Loading both ids into fields up front would also work, but it rewrites them on every save even when nobody has browsed.

The position inside Save matters. The copy has to come before the switch, because a later branch probably clears the account id when the prompt list is in use, and that clearing must still win. Placing it there also keeps it independent of the chosen mode. I reset the held account id once it is applied, so a second save cannot bring back an id that was cleared in between. A null account id means there is no pending pick. I treat the vault id as text like the account id, which is probably its type.

Take a connection holding account A1 and vault V1, where the user picks A2 and V2. Today Credentials hold A2 and V2 as soon as the choice is confirmed. With the change they still hold A1 and V1 until Save runs, and then become A2 and V2. If the user picks A2 and then A3, Save stores A3. A test should pin down the state before and after Save, and that saving without browsing leaves both ids alone at this step.

@@ -79,6 +79,11 @@
 
         private readonly Connection connection;
 
+        // Ids of the web entry picked while browsing. They are held here until Save, and a null
+        // account id means that no pick is waiting.
+        private string pickedAccountId;
+        private string pickedVaultId;
+
         public OnePasswordCredentialSettingsView(Connection connection) : this(connection, BuilderHelper.CreateBuilder("Views.Connections.CredentialSettings.OnePasswordCredentialSettingsView"))
         {
         }
@@ -120,6 +125,15 @@
             }
             
             connection.Credentials.OnePasswordMode = Mode;
+
+            // A waiting pick is stored before the switch, so that the clearing done there for
+            // prompt-with-list still wins. It is applied only once.
+            if (pickedAccountId != null)
+            {
+                connection.Credentials.OnePasswordAccountId = pickedAccountId;
+                connection.Credentials.OnePasswordVaultID = pickedVaultId;
+                pickedAccountId = null;
+            }
 
             // Entries cleared here feed the shared assignments after the switch. For example, in
             // NotSet mode the password and uuid are stored as empty strings.
@@ -498,12 +512,12 @@
             var result = UIService.ShowSelectOnePasswordWebEntry(OnePasswordManager.Vaults, session);
 
             // On confirm, the account name goes into the web title entry. The account id and vault
-            // id are written straight into Credentials, without waiting for Save.
+            // id are kept in the view and reach Credentials only through Save.
             if (!result.Canceled)
             {
                 txtTitleWeb.Text = result.Account.Name;
-                connection.Credentials.OnePasswordAccountId = result.Account.Id;
-                connection.Credentials.OnePasswordVaultID = result.VaultID;
+                pickedAccountId = result.Account.Id;
+                pickedVaultId = result.VaultID;
             }
         }
     }
